Setup handles Windows Installer outcomes poorly. If another installation is in progress, such as an update running in the background, the install fails immediately with code 1618 and the user is told it failed. Any other failure is reported only as a bare number. Cancelling from the progress dialog is reported as an error. A result that needs a restart looks like a plain success.

Setup should wait for a busy installer and try again for a while before giving up. Messages should explain the outcome in words: cancelled, restart needed, or what the failure code means. Silent deployments also benefit from the retry. The exit code should stay the installer's final result.

Today `Install` calls `MsiSetInternalUI` and then `MsiInstallProduct` exactly once, and returns whatever code comes back. `Main` then groups the result into two buckets. Zero, 1641 and 3010 count as success and get the same text. Everything else gets "Setup could not install … Windows Installer returned error {result}." with the error icon. The process exit code is `(int)result` either way.

That single call is the main weakness. Windows Installer serializes installations. If another one holds the installer when ours starts, the call fails immediately with 1618, which means another installation is already in progress. This is a transient condition that usually clears within a minute. It is exactly the case where a setup program meant to be run by a technician, or pushed silently with `/quiet`, should be patient rather than fail the enrollment outright.

Here is one example run under the present lines. The first `MsiInstallProduct` call returns 1618 because an update is installing. `Install` returns 1618, `Main` shows "…returned error 1618." and exits with 1618. Under the new lines, the same run sleeps 15 seconds and calls again. If the other installation has finished, the second call returns 0: the user sees the existing success text and the exit code is 0. If the installer stays busy, the loop makes six attempts in total, five waits of 15 seconds or roughly 75 seconds. It then returns 1618 as before, now with a hint to wait and run setup again.

I keep the retry inside `Install` rather than wrapping the whole of `Main`'s try block. Extraction, the temp folder and the message box do not need repeating, and `MsiSetInternalUI` only needs setting once. The properties string is built once into a local and reused for every attempt. Only 1618 is retried. Retrying arbitrary failures such as 1603 would just repeat a real failure several times and delay the message. The attempt count and delay become constants next to the result codes, so the 75-second budget is written down in one place.

The second weakness is the failure text. "error 1603" means nothing to most people running this. `System.ComponentModel.Win32Exception` built from an error code gives the system's message for it. Windows Installer codes live in the ordinary Win32 error table, so 1603 probably reads as "Fatal error during installation." That needs a new `using System.ComponentModel;`. I cast with `unchecked((int)result)` so that an out-of-range value cannot throw. For a code the system does not know, the exception message is a generic "unknown error" text, which is still no worse than the number alone.

I want the existing message strings to stay exactly as they are, since they may be referred to in support documentation. So I do not rewrite them. A separate helper returns a suffix that is appended after a blank line, and it returns an empty string for 0. Under the new lines, result 1603 therefore shows the unchanged "Setup could not install … returned error 1603." followed by the system description. Result 3010 shows the unchanged success text followed by "Restart Windows to finish the installation." The icon stays information for the success codes and error for the rest.

Because `Install` passes `REBOOT=ReallySuppress`, 1641 (the installer itself started a restart) should be rare. I still give it its own hint so the success branch is honest for every code it accepts. The success test in `Main` is rewritten to use the named constants. It accepts exactly the same three values as before: 0, 1641 and 3010.

Cancellation gets its own branch. UI level 67 is basic UI with progress only, and the cancel button is not hidden. A user can therefore cancel, and the installer returns 1602. Reporting that as "Setup could not install…" with an error icon blames setup for the user's own choice. In non-quiet mode, 1602 now shows a short information message saying setup was cancelled before the installation finished. The exit code is still 1602, so scripts see no difference. In quiet mode nothing is shown, as before.

A few edge cases matter. In quiet mode the retry loop still runs, and that is deliberate: a silently deployed setup gains the most from waiting. The exception path is untouched, because `MsiInstallProduct` returns codes rather than throwing. The `finally` cleanup of the temp folder therefore runs after the last attempt, and the extracted package stays on disk for the whole retry window, which it must. The header comment describes the steps and the message box, so I extend it to mention the retry and the explanatory text. The comment above the success check is reworded as well, since failures are no longer reported "by its number" alone. The statement that the exit code is the installer's result stays true, because it is now the final attempt's result.

Nothing else in the program calls into this bootstrapper. The updater and tray entry points are separate programs with their own `Main`, so no caller can be affected by the new private members. Argument parsing, the exit code 2 for bad arguments and the exit code 1 for exceptions are unchanged.

A test should pin down the pure parts, since the P/Invoke calls cannot run in a unit test. The description helper should give an empty suffix for 0, the restart hint for 3010, the retry hint for 1618, and a non-empty system text for 1603. It should not throw for a large value such as 0xFFFFFFFF. The success classification should still accept exactly 0, 1641 and 3010. If the retry loop is later made injectable, a test should show that a sequence of 1618, 1618, 0 ends in 0 after three calls. It should also show that a constant 1618 stops after six calls and returns 1618.

@@ -2,9 +2,12 @@
  * Extracts an MSI package embedded in this program into a new temp folder and runs it through
  * Windows Installer, passing the enrollment token, API base and optional relay URL as installer
  * properties. Main runs the steps in order: parse the arguments, create the folder, extract,
- * install, then delete the folder. A message box reports the outcome unless quiet mode is set. The
- * exit code is the installer's result, 2 for bad arguments, or 1 for an exception.
+ * install (retrying for a while if another installation is in progress), then delete the folder. A
+ * message box reports the outcome unless quiet mode is set, adding a restart hint or the system's
+ * description of a failure code. A cancelled install is reported as a cancellation, not an error.
+ * The exit code is the installer's final result, 2 for bad arguments, or 1 for an exception.
  */
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Lanrelin.RemoteAgent.Core;
@@ -13,6 +16,16 @@
 
 internal static partial class Program
 {
+    // Windows Installer result codes that Main and Install treat specially.
+    const uint ErrorInstallUserExit = 1602;
+    const uint ErrorInstallAlreadyRunning = 1618;
+    const uint ErrorSuccessRebootInitiated = 1641;
+    const uint ErrorSuccessRebootRequired = 3010;
+
+    // Six attempts 15 seconds apart give a running installation about 75 seconds to finish.
+    const int InstallAttempts = 6;
+    static readonly TimeSpan InstallRetryDelay = TimeSpan.FromSeconds(15);
+
     [STAThread]
     static int Main(string[] args)
     {
@@ -36,10 +49,19 @@
             var result = Install(msi, options);
             if (!options.Quiet)
             {
-                // Zero and these two codes count as success; any other code is reported by its
-                // number.
-                var ok = result is 0 or 1641 or 3010;
-                ShowMessage(ok ? "The Lanrelin Remote Support Agent was installed. It will enroll with RackApp and appear online shortly." : $"Setup could not install the Lanrelin Remote Support Agent. Windows Installer returned error {result}.", ok ? 0x40u : 0x10u);
+                if (result == ErrorInstallUserExit)
+                {
+                    // Cancelling from the progress dialog is the user's choice, not a failure.
+                    ShowMessage("Setup was cancelled before the installation finished.", 0x40);
+                }
+                else
+                {
+                    // Zero and the two restart codes count as success; any other code is reported
+                    // by its number followed by the system's description of it.
+                    var ok = result is 0 or ErrorSuccessRebootInitiated or ErrorSuccessRebootRequired;
+                    var text = ok ? "The Lanrelin Remote Support Agent was installed. It will enroll with RackApp and appear online shortly." : $"Setup could not install the Lanrelin Remote Support Agent. Windows Installer returned error {result}.";
+                    ShowMessage(text + DescribeResult(result), ok ? 0x40u : 0x10u);
+                }
             }
 
             return (int)result;
@@ -80,8 +102,35 @@
 
         // 2 = no UI; 67 = basic UI showing progress only.
         NativeMethods.MsiSetInternalUI(options.Quiet ? 2 : 67, IntPtr.Zero);
-        return NativeMethods.MsiInstallProduct(msiPath, string.Join(' ', properties));
+        var commandLine = string.Join(' ', properties);
+
+        // While another installation holds Windows Installer the call fails at once with 1618,
+        // so wait and try again a few times before giving up with that code.
+        var attempt = 1;
+        var result = NativeMethods.MsiInstallProduct(msiPath, commandLine);
+        while (result == ErrorInstallAlreadyRunning && attempt < InstallAttempts)
+        {
+            Thread.Sleep(InstallRetryDelay);
+            attempt++;
+            result = NativeMethods.MsiInstallProduct(msiPath, commandLine);
+        }
+
+        return result;
     }
+
+    /// <summary>
+    /// Returns extra text for the outcome message: a restart hint for the restart codes, a hint
+    /// to try later when another installation kept running, and the system's description of any
+    /// other failure code. Zero gets no extra text.
+    /// </summary>
+    static string DescribeResult(uint result) => result switch
+    {
+        0 => string.Empty,
+        ErrorSuccessRebootRequired => "\n\nRestart Windows to finish the installation.",
+        ErrorSuccessRebootInitiated => "\n\nWindows will restart to finish the installation.",
+        ErrorInstallAlreadyRunning => "\n\nAnother installation was still running. Wait until it has finished, then run setup again.",
+        _ => "\n\n" + new Win32Exception(unchecked((int)result)).Message
+    };
 
     static void ShowMessage(string message, uint iconFlag) =>
         NativeMethods.MessageBox(IntPtr.Zero, message, "Lanrelin Remote Support Agent Setup", iconFlag);
